When a player taps quickly while a match is still playing, only the last tap survives; every earlier one is silently lost. The surviving tap also plays on whatever piece sits in that slot afterwards, so the player can trigger a match on an element they never tapped. Taps made during a running match should be played one after another, in tap order, and skipped if the slot no longer holds the tapped element. Tapping a waiting slot again should not add a second turn. The number waiting should be limited, three by default and adjustable, with the oldest giving way.

The matcher runs one MatchCommand at a time. When a tap arrives while command is set and not Complete, MatchSlot writes the slot into QueuedSlot and returns, and Update later hands that slot back to MatchSlot once the command completes. That is a queue with room for exactly one entry, and the header comment says as much: a later tap replaces an earlier queued one.

Two separate problems follow from that one field. The first is loss: each write to QueuedSlot overwrites the previous tap, so a player who is faster than the command gets only the last intention honoured. The second is that only the slot is remembered. The replay reads slot.Piece afresh, and by then the finished match has probably cleared and refilled part of the board, so the piece found there may not be the one the player pressed.

Take slots A, B and C, tapped in that order while a command runs, with none of their pieces changing. Today QueuedSlot is A, then B, then C, and when the command completes only C is matched. With an ordered list, A is played first, B once A's command completes, and C once B's completes, provided each still has a match to offer when its turn comes.

Now take a single tap on slot A while it holds one element, after which the running match leaves a different element there. Today Update calls MatchSlot with A, the null check on the piece passes, and a match containing A is played for the new element. If the waiting tap carries the element it landed on, the comparison at replay time fails and the tap is discarded without issuing anything.

So I want a list of small entries, each pairing a Slot with a Proto.Element, oldest first. The slot alone cannot answer whether the tap still means what it meant. Remembering the piece itself is the stricter alternative, but a player aims at a kind of element in a place, and a replacement of the same element still satisfies that. It also keeps the check to types this class already handles. The cost is that a same-element replacement counts as current, which I accept.

I also consider resolving the match at tap time and storing a finished MatchCommand. That fixes the player's intention precisely, but the slot indices inside it are chosen against a board that is about to change, so they can be wrong by the time it runs. Searching at replay, as the code already does, is the safer half of the present design and I keep it.

The list needs a bound. Without one, frantic tapping during a long command would keep the board playing by itself well after the player stops. I make the limit a public int beside the other public fields, so it can be set per scene, and start it at three. When it is exceeded the oldest entry goes, because that extends the present preference for the newest tap: with a limit of one, a later tap still replaces the waiting one. For five taps on A to E at the default, C, D and E remain.

A limit of zero should mean that taps during a running command are ignored, and a negative value typed into the inspector should not break anything. Adding the entry first and then trimming down to Mathf.Max(0, MaxQueuedTaps) covers both, since the trimming stops at an empty list and never removes from one.

Tapping the same slot twice while it waits is most likely impatience, not a request for two matches. I therefore look for the slot among the waiting entries first, leave it in its place and only refresh its element. The refresh matters if the piece has changed between the two taps, because the second tap is then the one that describes what the player sees. A second tap on the slot whose match is already running can still be queued, as it can today.

There is a small window I have to close for the order to hold. A command may be complete while entries still wait for the next Update, and a fresh tap can arrive in between. Today such a tap goes straight through MatchSlot and overtakes the queued one. OnSlotPressDown should therefore queue whenever a command is running or anything is already waiting, and play directly only when neither is the case.

This moves the gating out of MatchSlot. The Disabled check and the empty-slot check belong where the tap arrives, since a disabled matcher must not collect taps, and the element can only be read from a slot that has a piece. MatchSlot is then left with finding and issuing a match. Its callers, the press handler and Update, each establish those conditions before calling it.

Update needs to know whether a replayed tap actually did anything. If MatchSlot simply returned on an empty result, a dead tap would use up a frame before the next one got its chance. I have it return a bool: false at each of the three empty-list exits, true after ExecuteMatch. Update then takes entries from the front until one issues a command and stops there, so at most one queued match starts per frame and the others wait for it to complete.

Some present behaviour has to survive this. A queued tap that comes due while Disabled is set is consumed without a match today, so Update clears the list in that situation. The null test on QueuedSlot would also catch a slot that has been destroyed, assuming Slot is a Unity object, so the currency check tests the slot before it touches the piece. The header comment must describe the new rules, because its sentence about replacement stops being true at the default limit.

A test should pin the order of three taps on distinct slots, the discarding of a tap whose slot changes element or becomes empty, and the immediate move to the next entry after a discarded one. It should cover four taps at the default limit, where the first is lost, along with limits of one and zero. A repeated tap on a waiting slot should produce one turn, a tap landing after completion but before Update should play last, and disabling the matcher before the replay should leave nothing to play when it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Plays a match from a single tap. The simulator's possible matches are narrowed to those
  * containing the tapped slot, then to the biggest. One of those is picked at random and executed
- * as a player MatchCommand. Only one command runs at a time: a tap during a running command is
- * stored in QueuedSlot, and Update replays it once the command completes. A later tap replaces an
- * earlier queued one.
+ * as a player MatchCommand. Only one command runs at a time: taps during a running command wait in
+ * queuedTaps, and Update replays them in tap order, each once the command before it completes. A
+ * waiting tap is dropped if its slot no longer holds the element that was tapped. When more than
+ * MaxQueuedTaps are waiting, the oldest is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 	public BoardLayout Layout;
 	public SpecialController SpecialController;
 
+	// How many taps can wait for the running command. At 1 a later tap replaces the waiting one,
+	// and at 0 taps during a running command are ignored.
+	public int MaxQueuedTaps = 3;
+
 	/// <summary>
 	/// The last command issued; while it is incomplete, new taps are queued instead of executed.
 	/// </summary>
 	private MatchCommand command;
-	private Slot QueuedSlot;
+	// Taps waiting for the running command, oldest first.
+	private List<QueuedTap> queuedTaps = new List<QueuedTap>();
+
+	// A tapped slot together with the element it held when it was tapped.
+	private class QueuedTap {
+		public Slot Slot;
+		public Proto.Element Element;
+	}
 
 	protected override void Awake()
 	{
@@ -39,14 +51,20 @@
 	}
 
 	private void Update() {
-		if (QueuedSlot == null) { return; }
+		if (queuedTaps.Count == 0) { return; }
 
-		// The queued tap waits until the running command completes.
-		if (command != null && !command.Complete) { return; }
+		// The queued taps wait until the running command completes.
+		if (IsCommandRunning()) { return; }
 
-		MatchSlot(QueuedSlot);
+		// Taps that come due while the matcher is disabled are dropped.
+		if (Disabled) { queuedTaps.Clear(); }
 
-		QueuedSlot = null;
+		// A tap that is out of date or matches nothing gives way to the next one at once.
+		while (queuedTaps.Count > 0) {
+			QueuedTap tap = queuedTaps[0];
+			queuedTaps.RemoveAt(0);
+			if (IsTapCurrent(tap) && MatchSlot(tap.Slot)) { return; }
+		}
 	}
 
 	private void OnLayoutCreationComplete() {
@@ -58,31 +76,35 @@
 	}
 
 	private void OnSlotPressDown(Slot slot) {
-		MatchSlot(slot); 
-	}
-
-	private void MatchSlot(Slot slot) {
 		if (Disabled) { return; }
 
 		if (slot.Piece == null) { return; }
 
-		if (command != null && !command.Complete) {
-			QueuedSlot = slot;
+		// Taps that are already waiting go first, even if the command has just completed.
+		if (IsCommandRunning() || queuedTaps.Count > 0) {
+			QueueTap(slot);
 			return;
 		}
 
+		MatchSlot(slot);
+	}
+
+	/// <summary>
+	/// Plays a match containing the slot, which must hold a piece. Returns false if there is none.
+	/// </summary>
+	private bool MatchSlot(Slot slot) {
 		// Matches are searched across the whole board, and the filters below narrow them to the
 		// tapped slot.
 		List<PossibleMatch> matches = FindMatches(slot.Piece.Type);
-		if (matches.Count == 0) { return;}
+		if (matches.Count == 0) { return false; }
 		
 		List<PossibleMatch> slotMatches = FilterContainsSlot(matches, slot.State);
-		if (slotMatches.Count == 0) { return;}
+		if (slotMatches.Count == 0) { return false; }
 
 		// Only the largest matches that include the tapped slot are kept, using the Biggest
 		// selection in MatchUtil.
 		List<PossibleMatch> filteredMatches = FilterMatches(slotMatches, MatchSelectionType.Biggest);
-		if (filteredMatches.Count == 0) { return; }
+		if (filteredMatches.Count == 0) { return false; }
 
 		PossibleMatch match = ChooseRandomMatch(filteredMatches);
 
@@ -94,6 +116,7 @@
 		
 		command = new MatchCommand(Indices, Proto.MatchCommand.MatchSource.PLAYER);
 		ExecuteMatch(command);
+		return true;
 	}
 
 	private PossibleMatch ChooseRandomMatch(List<PossibleMatch> matches) {
@@ -126,6 +149,32 @@
 		return filteredMatches;
 	}
 
+	private bool IsCommandRunning() {
+		return command != null && !command.Complete;
+	}
+
+	/// <summary>
+	/// Puts the slot behind the waiting taps. A slot that is already waiting keeps its place.
+	/// </summary>
+	private void QueueTap(Slot slot) {
+		for (int i=0; i<queuedTaps.Count; i++) {
+			if (queuedTaps[i].Slot == slot) {
+				queuedTaps[i].Element = slot.Piece.Type;
+				return;
+			}
+		}
+
+		queuedTaps.Add(new QueuedTap { Slot = slot, Element = slot.Piece.Type });
+		while (queuedTaps.Count > Mathf.Max(0, MaxQueuedTaps)) {
+			queuedTaps.RemoveAt(0);
+		}
+	}
+
+	private bool IsTapCurrent(QueuedTap tap) {
+		if (tap.Slot == null || tap.Slot.Piece == null) { return false; }
+		return tap.Slot.Piece.Type == tap.Element;
+	}
+
 	private List<PossibleMatch> FindMatches(Proto.Element type) {
 		return MatchUtil.FindMatches(Layout.Simulator, Rules.Simulator);
 	}
